The set-up helpers in the production tests let failed steps pass unnoticed. When no vein of the wanted type exists, the search hands back 0 as if it were a vein. A zero position is quietly swapped for the default building spot, and coal a thermal plant refuses is ignored. The hydrogen range check also means little when the belt takes few items. A broken set-up then shows up much later as a puzzling count or power figure. A test should stop at the step that failed and say which one it was, with every existing check kept.

These tests read component pools many frames after the set-up, so a failure is only useful if it points at the right moment. At present the helpers do the opposite. Vein returns 0 when it finds nothing, Build returns whatever Finish gives, and the coal loop in PowerAt throws away the answer from InsertInto. Each of these can go wrong without a word, and the test then carries on with a factory that is not the one it describes.

The worst combination is Vein with At. Vein starts its scan at index 1, so 0 is never a real vein, yet it is a perfectly valid array index. A caller that looks up the position in slot 0 probably gets the zero vector, since that slot is presumably unused. At treats exactly that value as "no position given" and falls back to the planet's realRadius and the direction built from (0.3, 1, 0.2). So a missing vein does not stop anything: the buildings placed relative to it move to the fixed spot.

Take At(5f, 0f, pos) with pos equal to Vector3.zero. Under the present lines r becomes realRadius and p the fixed direction, and the result is a plausible surface point five metres east of a place the caller never asked for. With the new lines the call fails at once with a message saying that At was given a zero position. A call such as At(0f, 0f) still means the fixed spot, and a call with a real position gets the same r and p as before, because the same magnitude and normalized expressions are used.

The cause in At is that one value carries two meanings, so I want leaving the position out to be distinct from passing zero. Making the parameter a nullable Vector3 with null as its default does that, and existing calls compile as they stand because a Vector3 converts implicitly. The comparison with Vector3.zero is lifted, so a null position counts as different from zero and passes the check. I could keep the default and only guard Vein, but At would still hide a zero that comes from anywhere else.

For Vein I keep the return type and the scan order, and fail when nothing matches. The alternative is to have each caller test for 0, but that is easy to forget and repeats the same line. The loop stops as soon as something is found, so the first matching vein is still the one returned. If a planet has no copper, the present lines give 0, while the new ones fail with a message that names Copper as the missing type. Its summary promises 0 for that case, so that sentence has to change too.

Build gets a similar check. Its summary says the result indexes entityPool, and I take a result of 0 or less to mean that no entity came out of it. This matters most for calls whose result is dropped, like the 2202 building near the thermal plant in the solar test, where nothing later would reveal the gap directly. The message carries the item id, which is enough to find the call. The signature stays the same, including the optional recipe and vein arguments.

For fuel, PowerAt offers five pieces of 1006 and the solar test offers two, both ignoring the result. InsertInto reports acceptance as a bool, so a small helper that offers a given number and asserts each one serves both places. If a plant took only three of the five, the present loop would finish happily and the power might run out halfway through a test; with the helper, the message says that piece 4 of 5 was refused. That a fresh plant holds five pieces still has to be confirmed by running the tests, but if it does not, PowerAt is already giving less power than it claims.

The fractionator test has a related blind spot. The range for what comes out runs from fed - 100 to fed. If the belt accepts only 40 items and nothing comes out, the range is -60 to 40 and a sum of 0 passes. A later check on the random draw may well catch that, but it would blame the probability rather than the belt. Requiring fed to exceed 100 first makes the lower bound positive and reports how many items went in.

I choose 100 because it is the allowance already written into the range, so no new number needs defending. Over 3000 frames, with one insertion attempted in each, the belt should take far more than that, though this too is an expectation to confirm by running the test. I leave the range itself alone, since its upper and lower limits are sensible once enough items have been fed.

There is no separate test for the helpers; the tests that use them are what exercises them. What should hold is that all of them pass unchanged when the set-up works, and that asking Vein for a type the planet lacks, or At for a zero position, fails immediately with its own message. None of the new checks runs extra frames or alters the factory, so the counts read afterwards keep their meaning.

@@ -20,20 +20,28 @@
 	/// </summary>
 	static PlanetFactory Factory => GameMain.localPlanet.factory;
 
-	// A point on the birth planet's surface, x metres east and z metres north of pos (or of a fixed spot).
-	static Vector3 At(float x, float z, Vector3 pos = default(Vector3))
-	{
-		float r = (pos == Vector3.zero) ? GameMain.localPlanet.realRadius : pos.magnitude;
-		Vector3 p = (pos == Vector3.zero) ? new Vector3(0.3f, 1f, 0.2f).normalized : pos.normalized;
+	// A point on the birth planet's surface, x metres east and z metres north of pos, or of a fixed
+	// spot when pos is left out. A zero pos gives no direction, so it fails the test instead of
+	// quietly meaning the fixed spot.
+	static Vector3 At(float x, float z, Vector3? pos = null)
+	{
+		Assert.True(pos != Vector3.zero, "At was given a zero position to start from.");
+		float r = pos.HasValue ? pos.Value.magnitude : GameMain.localPlanet.realRadius;
+		Vector3 p = (pos ?? new Vector3(0.3f, 1f, 0.2f)).normalized;
 		Vector3 east = Vector3.Cross(Vector3.up, p).normalized;
 		return (p * r + east * x + Vector3.Cross(p, east) * z).normalized * r;
 	}
 
 	/// <summary>
 	/// Chains Place and Finish. The result indexes entityPool, while Place's id is used negated in
-	/// WriteObjectConn to mean a prebuild.
+	/// WriteObjectConn to mean a prebuild. The test fails here if no entity comes of it.
 	/// </summary>
-	static int Build(int itemId, Vector3 pos, int recipeId = 0, int[] veins = null) => Finish(Place(itemId, pos, recipeId, veins));
+	static int Build(int itemId, Vector3 pos, int recipeId = 0, int[] veins = null)
+	{
+		int entity = Finish(Place(itemId, pos, recipeId, veins));
+		Assert.True(entity > 0, "Item " + itemId + " did not become an entity.");
+		return entity;
+	}
 
 	// A thermal plant burning coal and a tesla tower covering pos.
 	static int PowerAt(Vector3 pos)
@@ -41,21 +49,33 @@
 		// The plant sits 8 m east of pos and the tower 4 m east, so the tower lies between the
 		// plant and pos.
 		int plant = Build(2204, At(8f, 0f, pos));
-		for (int i = 0; i < 5; i++)
-			Factory.InsertInto(plant, 0, 1006);
+		Fuel(plant, 5);
 		return Build(2201, At(4f, 0f, pos));
+	}
+
+	/// <summary>
+	/// Puts count pieces of coal into a thermal plant, one at a time. The test fails at the first
+	/// piece the plant refuses, so a plant never runs on less fuel than the test means it to have.
+	/// </summary>
+	static void Fuel(int plant, int count)
+	{
+		for (int i = 1; i <= count; i++)
+			Assert.True(Factory.InsertInto(plant, 0, 1006), "The plant refused piece " + i + " of " + count + " of its coal.");
 	}
 
 	/// <summary>
 	/// Scans the vein pool from index 1 and skips freed slots, whose id no longer equals their
-	/// index. It returns the first vein of the given type, or 0 if there is none.
+	/// index. It returns the first vein of the given type and fails the test if there is none,
+	/// since slot 0 would otherwise pass for a vein.
 	/// </summary>
 	static int Vein(EVeinType type)
 	{
-		for (int i = 1; i < Factory.veinCursor; i++)
+		int found = 0;
+		for (int i = 1; i < Factory.veinCursor && found == 0; i++)
 			if (Factory.veinPool[i].id == i && Factory.veinPool[i].type == type)
-				return i;
-		return 0;
+				found = i;
+		Assert.True(found > 0, "The planet has no vein of type " + type + ".");
+		return found;
 	}
 
 	[Fact]
@@ -238,6 +258,8 @@
 		}
 		FractionateComponent fractionating = Factory.factorySystem.fractionatePool[Factory.entityPool[fractionator].fractionateId];
 		Assert.Equal(0.01f, fractionating.produceProb);
+		// With 100 items fed or fewer, the range below would accept an output of nothing.
+		Assert.True(fed > 100, "The input belt took only " + fed + " items.");
 		// Nearly everything fed comes back out; up to 100 items may still be on the belts or
 		// inside the machine.
 		Assert.InRange(hydrogen + deuterium, fed - 100, fed);
@@ -308,8 +330,7 @@
 		Build(2202, At(0f, 3f, sun));
 		int plant = Build(2204, At(0f, 6f, sun));
 		// Two fuel items; after 60 frames one has burned and the statistics count one consumed.
-		Factory.InsertInto(plant, 0, 1006);
-		Factory.InsertInto(plant, 0, 1006);
+		Fuel(plant, 2);
 		int receiver = Build(2208, At(6f, 0f, sun));
 		DysonSphere sphere = GameMain.data.CreateDysonSphere(GameMain.localStar.index);
 		float radius = sphere.swarm.orbits[1].radius;
